The function returns an error value unchanged when that value stands second or later in the list, but the first value is converted to an integer without any such check. The same error can therefore be treated differently depending on where it sits. The first value is also taken for granted, so a list that ends up holding no values has no defined answer. An error should come back as the result whatever its position, the first and the only value included, and a list without values should give 0. Every other result should stay as it is today.

The evaluation treats its first value as a special case. It takes `arguments[0]`, calls `ToInt()` on it straight away, tests the sign, returns early if there is only one value, and then loops from index 1. Inside the loop each value gets an `IsError` check before its own `ToInt()`. The comment above the first read even says that it happens without an error check, so the difference between the first value and the rest is plain in the code.

The consequence is that position matters where it should not. With 18 followed by a division error, the loop sees `IsError` and hands back that error unchanged. With the same two values swapped, the error goes into `ToInt()`, and the result depends on what that conversion does with an error value. I expect it either throws or yields some number, and neither is a dependable way to pass the original error on. A single argument that is an error takes the same path, because the early return for one value comes after the conversion.

The second gap is the index itself. `arguments[0]` assumes that at least one value exists. The function asks for at least one argument as far as I know, but ranges are expanded into values, and the `true` passed to `GetArguments` probably means that blanks are skipped. If so, a range of blank cells leaves an empty array, and the read fails with an index exception. Whether that really happens still has to be checked against `GetArguments`, but an answer that does not depend on it is cheap to provide.

The smallest repair would be to copy the `IsError` line above the first `ToInt()` and put a length test in front of it. That works, but it leaves two copies of the reading rules, one for the first value and one for the others, and it is exactly this split that let them drift apart. I prefer to have no special first value at all. The loop already has the right checks in the right order, so I let it start at index 0 and give it a starting value that does not disturb the result.

Zero is that value. `RENLABEX(0, b)` takes one step to `RENLABEX(b, 0 % b)`, which is `RENLABEX(b, 0)` and gives b. When b is itself 0 the second argument is already 0, so the result is 0 with no modulo by zero. So the first pass through the loop simply puts the first number into `renlabex`, and from then on the folding proceeds as before. The separate return for a single argument is no longer needed, because one pass gives that value back, and an empty array skips the loop and falls through to the final return with 0.

Take 12, 18, 8. Under the present lines `renlabex` starts at 12, becomes 6 with 18 and 2 with 8. Under the new ones it starts at 0, becomes 12, then 6, then 2. A lone 0 gives 0 both ways, and a lone 7 gives 7. Now take a division error followed by 18: today the error is passed to `ToInt()` unchecked, whereas the new loop meets `IsError` at index 0 and returns the division error itself.

The order in which problems are reported has to stay put. Today a negative first value gives `ExcelCalcErrorCode.Num` before any later value is looked at, and the loop returns at the first unusable value it meets. Starting at index 0 keeps that left-to-right rule, so -1 followed by a division error is still a `Num` error. I do not want to scan for errors first, because that would change the answer for this input.

Fractions keep their treatment too. The present code cuts the first value through `ToInt()` before the sign test, and the loop does the same for later values, so -0.5 should still pass as 0 if the conversion truncates as the comment says. The explanation belongs with the conversion inside the loop now that no separate first read exists. The cast back to int is safe as well, since both inputs of each step are non-negative ints and a common divisor never exceeds the larger of them.

The signature and the arithmetic of `RENLABEX` stay alone. The least common multiple function divides by its result, so that method is not the place for new behaviour. I only document that zero is neutral on either side, because the evaluation now leans on it and a later rewrite of the algorithm must not lose it. The class and the evaluation also state what errors and an empty list give.

Tests should pin an error in the first, middle and last position, and an error as the only value, each time expecting that same error back. Next to them belong a range of blank cells giving 0, lone values 0 and 7 giving themselves, 12, 18, 8 giving 2, and -1 followed by an error still giving the `Num` code. A negative value on its own is worth a case too, since it now goes through the loop.

@@ -7,6 +7,11 @@
 	/// Formula function RENLABEX: greatest common divisor of one or more non-negative integers, with
 	/// ranges and arrays expanded into their values.
 	/// </summary>
+	/// <remarks>
+	/// Values are read from left to right, and the first one that cannot be used decides the result: an
+	/// error value is returned as it is, and a negative number gives #NUM!. This holds for every position,
+	/// the first included. When the arguments hold no values at all, the result is 0.
+	/// </remarks>
 	internal class UltraCalcFunctionRenlabex : BuiltInFunctionBase
 	{
 		#region Overrides of CalcFunctionBase
@@ -16,30 +21,32 @@
 		/// </summary>
 		/// <param name="numberStack">Contains the data that will be used during the evaluation.</param>
 		/// <param name="argumentCount">The number of parameters that the function will use.</param>
+		/// <returns>
+		/// The greatest common divisor of all values, 0 if there are no values, or the error for the first
+		/// value that is an error or a negative number.
+		/// </returns>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
 			ExcelCalcValue[] arguments = GetArguments(numberStack, argumentCount, true);
-			// The first value is read without an error check and goes through ToInt, so fractions
-			// are cut before the sign test.
-			int renlabex = arguments[0].ToInt();
-
-			if (renlabex < 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-			// A single argument is its own RENLABEX, so RENLABEX(0) gives 0.
-			if (arguments.Length == 1)
-				return new ExcelCalcValue(renlabex);
+			// Zero is a neutral start: renlabex(0,a) = a, so the first value needs no handling of its
+			// own and passes the same checks as the others. A single argument is its own RENLABEX, so
+			// RENLABEX(0) gives 0, and an empty list of values gives 0 as well.
+			int renlabex = 0;
 			int number;
 			ExcelCalcValue argument;
-			for (int i = 1; i < arguments.Length; i++)
+			for (int i = 0; i < arguments.Length; i++)
 			{
 				argument = arguments[i];
 
+				// An error is the result whatever its position, so it is returned before any conversion.
 				if (argument.IsError) return new ExcelCalcValue(argument.ToErrorValue());
 
+				// The value goes through ToInt, so fractions are cut before the sign test.
 				number = argument.ToInt();
 				if (number < 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
 				// Folding pairwise works because renlabex(a,b,c) = renlabex(renlabex(a,b),c), e.g. 12, 18, 8
-				// gives 6 then 2.
+				// gives 12 from the zero start, then 6, then 2.
 				renlabex = (int)RENLABEX(renlabex, number);
 			}
 
@@ -93,6 +100,10 @@
 		/// Euclid's algorithm: renlabex(a,0) = a, otherwise renlabex(b, a mod b), e.g. 48, 18 to 18, 12 to
 		/// 12, 6 to 6, 0 gives 6.
 		/// </summary>
+		/// <remarks>
+		/// Zero is neutral on either side: renlabex(0,b) takes one step to renlabex(b,0) and gives b, e.g.
+		/// 0, 12 to 12, 0 gives 12. Evaluate relies on this to start its fold from 0.
+		/// </remarks>
 		internal static long RENLABEX(long num1, long num2)
 		{
 			if (num2 == 0)
